The command filter in a pack category treats the typed text as one literal string, so words that sit in different phrases or parameters of the same command never find it, and a stray trailing space can hide everything. We want each typed word to be matched separately, with all words required. Double quotes should keep a phrase together, and a leading ! should hide commands that contain that word or phrase. Words of one character should be ignored. The UI also needs to know whether a filter applies, how many commands match, and whether a category has no matches.

FilterCommands decides whether a command stays in the view. Today it uses the whole of commandsFilterString as a single needle: a command is kept if some action parameter or some phrase contains that exact run of characters, ignoring case. If the text is blank or shorter than two characters, everything is shown.

That works for one word and fails as soon as someone types two. Take a command with the phrase "mute" and an action parameter "Microphone", and the filter text mute mic. The present expression looks for the eight characters "mute mic" in "Microphone" and then in "mute", finds them in neither, and hides the command. Both words describe it, yet typing the second one loses it.

Trailing whitespace has the same cause. With ab, a parameter "TAB" matches. With ab followed by a space, the text is three characters long and not blank, so it is searched for literally, and "TAB" has no space after its B. The command vanishes in the moment between finishing one word and starting the next.

The fix is to split the text into terms and test each one on its own. Every ordinary term has to appear somewhere in the command, though not all in the same string. For mute mic that means "mute" is found in the phrase and "mic" in "Microphone", so the command stays. For ab with a trailing space there is just the term "ab", and "TAB" matches again.

Requiring all terms rather than any is deliberate. A filter is there to narrow, and with an any rule each extra word would bring more commands back. Anything that contains "mute mic" as a run also contains "mute" and "mic", so for plain words of two or more characters nothing found today is lost.

Exact runs are still worth having, so double quotes keep a phrase together. A quote only opens a phrase at the start of a term; inside a word it remains an ordinary character. An unclosed quote takes the rest of the text, which matters because the filter may well be updated while the user is still typing and has not reached the closing quote.

Exclusion needs a marker. A minus sign is the familiar choice, but the filter searches action parameters, and those could plausibly hold command-line switches that begin with a dash; someone looking for one would get the opposite of what they asked for. A leading exclamation mark is far less likely to start a real search. Text such as !mute does change meaning, and quoting it as "!mute" gives the literal search back.

The two-character threshold moves from the whole text to each term. The case to weigh is a b: today it is three characters long and searches for that literal run, whereas under the new rule both terms are too short and every command is shown. I accept that, because a single letter says almost nothing about a command, and "a b" in quotes still finds the run. It also means that typing save f keeps the results for save until the second word has two characters. A lone ! or an empty pair of quotes yields no term at all, and neither does a quoted run of spaces.

I parse in the CommandsFilterString setter rather than inside FilterCommands. The predicate runs for each item on every refresh, and the split is the same for all of them. The order matters: the field is set first, then the terms are rebuilt, then CommandsView.Refresh() runs, so the predicate never sees terms from the previous text. The two lists start empty, so when the constructor assigns the filter every command passes, as it does now. A null text is treated as empty, which matches how the current blank check handles it.

Next is what the UI can learn. The editor view model holds a collection of these category view models, so one filter text probably reaches all of them, and a category whose commands are all filtered away then looks the same as one that is simply empty. IsRemovable does not help, because it looks at Model.Commands and not at the view. I add three read-only properties: whether any term is in force, how many commands the view currently shows, and whether a filter is in force that leaves nothing to show.

The last two depend on the contents of the view, so I announce them from the view's own CollectionChanged event. Putting them in CommandsOnCollectionChanged would miss refreshes, since the model list does not change when the filter does. It would also rest on the view already having caught up with the model when that handler runs. The view raises its event both after Refresh and when items come or go, so one handler covers both. Whether a filter is active changes only with the text, so the setter announces that one itself.

CleanUp has to drop the new handler as well, and it does so before CommandViewModels is disposed. Disposal may alter the collection, and a view model that is being torn down should not be announcing counts. CommandsOnCollectionChanged and IsRemovable stay as they are, because removal must keep depending on the real contents of the category: a category whose commands are merely filtered out is not removable.

I considered offering a command to clear the filter here too and decided against it. If the text is indeed handed down from the editor, clearing it in one category would leave that category out of step with what the user sees typed. The layout of categories with no matches is likewise a choice for the view, so I only supply the facts and hide nothing from this class.

Tests should pin down the parsing through the visible result. The useful cases are two words spread over a phrase and a parameter, a trailing space, a quoted phrase, an unclosed quote, a quote inside a word, !mute on its own and combined with a required word, and texts made only of one-character words. Separate checks should confirm that the count and the no-matches property are announced when the filter text changes and when a command is added under an active filter, that an empty category without a filter does not report itself as filtered out, and that nothing is announced after CleanUp.

@@ -2,10 +2,12 @@
  * Presents one PackCategory to the UI. It offers add, delete, import, clipboard and drag-drop
  * actions for that category, and a filterable view over view models built from its commands. Each
  * command view model is created with the callbacks given to the constructor. Setting the filter
- * text refreshes the view, and any change to the command list announces IsRemovable again. CleanUp
- * removes that handler and disposes the view-model collection.
+ * text splits it into required and excluded terms and refreshes the view. Any change to the command
+ * list announces IsRemovable again, and any change to the view announces the match properties.
+ * CleanUp removes both handlers and disposes the view-model collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +45,29 @@
 	/// announces this again whenever that changes.
 	/// </summary>
 	public bool IsRemovable => Model.Commands.Count == 0;
+
+	/// <summary>
+	/// True when the filter text holds at least one usable term. Text made only of blanks or of
+	/// terms that are too short does not count as a filter.
+	/// </summary>
+	public bool IsFilterActive => requiredTerms.Count > 0 || excludedTerms.Count > 0;
+
+	/// <summary>
+	/// Number of commands the view currently shows; without a filter this is every command.
+	/// </summary>
+	public int MatchingCommandCount => CommandsView.Cast<object>().Count();
+
+	/// <summary>
+	/// True when a filter is active and leaves nothing to show. An empty category without a filter
+	/// is not filtered out.
+	/// </summary>
+	public bool IsFilteredOut => IsFilterActive && CommandsView.IsEmpty;
+
+	// Shorter terms would match almost every command, so they are ignored.
+	const int MinimumTermLength = 2;
+
+	readonly List<string> requiredTerms = new List<string>();
+	readonly List<string> excludedTerms = new List<string>();
 	string commandsFilterString;
 
 	public string CommandsFilterString
@@ -53,9 +78,11 @@
 			if (commandsFilterString != value)
 			{
 				commandsFilterString = value;
-				// Refresh runs FilterCommands again over every item, so the field has to be set
-				// before this call.
+				// Refresh runs FilterCommands again over every item, so the terms have to be
+				// rebuilt from the new text before this call.
+				ParseFilterTerms();
 				CommandsView.Refresh();
+				RaisePropertyChangedExplicit(nameof(IsFilterActive));
 
 
 				RaisePropertyChanged(nameof(CommandsFilterString));
@@ -106,6 +133,9 @@
 		// so the filter applies everywhere it is shown.
 		CommandsView = CollectionViewSource.GetDefaultView(CommandViewModels);
 		CommandsView.Filter = FilterCommands;
+		// The view reports refreshes as well as added and removed items, so the match properties
+		// follow both the filter text and the command list.
+		CommandsView.CollectionChanged += CommandsViewOnCollectionChanged;
 		
 		Model.Commands.CollectionChanged += CommandsOnCollectionChanged;
 	}
@@ -117,6 +147,12 @@
 
 	void CommandsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChangedExplicit(nameof(IsRemovable));
 
+	void CommandsViewOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		RaisePropertyChangedExplicit(nameof(MatchingCommandCount));
+		RaisePropertyChangedExplicit(nameof(IsFilteredOut));
+	}
+
 	private CommandViewModel CreateCommandViewModel(IxrelioCommand command)
 	{
 		return new CommandViewModel(command, editCommandAction, createSimilarCommandAction, updateCommandAction, commandClicked);
@@ -126,21 +162,69 @@
 	{
 		var command = (CommandViewModel)o;
 
-		// Text that is blank or shorter than two characters shows every command. For example, "ab"
-		// keeps a command if any action parameter or phrase contains "ab" in any letter case, so
-		// "TAB" matches.
-		return !string.IsNullOrWhiteSpace(commandsFilterString) && commandsFilterString.Length >= 2
-			? command.Actions.SelectMany(a => a.Parameters).Any(Contains) || command.Phrases.Any(Contains)
-			: true;
-
-		// Local function that reads the field each time it runs, so it always uses the current
-		// filter text.
-		bool Contains(string s) => s.IndexOf(commandsFilterString, StringComparison.OrdinalIgnoreCase) != -1;
+		// Every required term has to occur somewhere in the command, not necessarily in the same
+		// string, and no excluded term may occur at all. Without terms every command is shown.
+		return requiredTerms.All(term => MentionsTerm(command, term))
+			&& !excludedTerms.Any(term => MentionsTerm(command, term));
+	}
+
+	// A term occurs in a command if any action parameter or phrase contains it in any letter case,
+	// so "ab" is found in "TAB".
+	private static bool MentionsTerm(CommandViewModel command, string term)
+	{
+		return command.Actions.SelectMany(a => a.Parameters).Any(Contains) || command.Phrases.Any(Contains);
+
+		bool Contains(string s) => s.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
+	}
+
+	/// <summary>
+	/// Splits the filter text at white space. Double quotes at the start of a term keep a phrase
+	/// together, and a leading ! excludes the term. For example, "volume up" !mute keeps commands
+	/// that contain the phrase volume up and do not contain mute.
+	/// </summary>
+	private void ParseFilterTerms()
+	{
+		requiredTerms.Clear();
+		excludedTerms.Clear();
+
+		var text = commandsFilterString ?? string.Empty;
+		var position = 0;
+
+		while (position < text.Length)
+		{
+			if (char.IsWhiteSpace(text[position]))
+			{
+				position++;
+				continue;
+			}
+
+			var isExcluded = text[position] == '!';
+			if (isExcluded)
+				position++;
+
+			var isQuoted = position < text.Length && text[position] == '"';
+			if (isQuoted)
+				position++;
+
+			// A quote that is still open takes the rest of the text, so results stay sensible
+			// while the user is typing the phrase.
+			var start = position;
+			while (position < text.Length && !(isQuoted ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+				position++;
+
+			var term = text.Substring(start, position - start);
+			if (isQuoted)
+				position++;
+
+			if (term.Length >= MinimumTermLength && !string.IsNullOrWhiteSpace(term))
+				(isExcluded ? excludedTerms : requiredTerms).Add(term);
+		}
 	}
 
 	public override void CleanUp()
 	{
 		Model.Commands.CollectionChanged -= CommandsOnCollectionChanged;
+		CommandsView.CollectionChanged -= CommandsViewOnCollectionChanged;
 		CommandViewModels.Dispose();
 		base.CleanUp();
 	}
